When the game is played in landscape, several redraws never reach that layout. After a draw the landscape cards keep their old faces, winning cards are not raised, losing cards are not greyed, and the win banner and highlighted paytable row are not drawn. The test-deal banner and the buttons on the cards have the same gap. Portrait shows all of this correctly. Landscape should show the same cards, buttons, win banner and paytable highlight as portrait, at the same moments, so a player holding the device sideways sees the real result. Portrait must look exactly as it does today.

The screen carries two copies of its cards and displays, and the landscape copies use the same field names with an S on the end. The methods at issue here write only to the portrait copies. SetCardButtonsActive even says so in its own comment, which notes that the landscape cards in fiveHoldS are not touched. The others say nothing, but their bodies show the same thing: every write to a paired display goes to fiveHold, winCardType or cardTypeOdds, and none goes to a landscape counterpart.

The most harmful case is UpdateHandCards. For each position not in myCard it sets the "poker" image of fiveHold[i] and stops there. Suppose position 0 is not held and receives the value 18. The index is (18 / 16) * 13 + 18 % 16, which is 15, so the portrait card takes bigCard[15]. The landscape card at position 0 gets no write from this method and keeps whatever face it had. If position 1 receives 66, portrait takes bigCard[53] and landscape again keeps its old face.

The win display has the same gap. With cardWinType at 5 and isDeal false, ShowWinCardType puts txtType[5] on the portrait banner, keeps its frame, sizes the text box to 593 by 78 and switches on the outlines and marker image in paytable row 4. Nothing in the method addresses winCardTypeS or cardTypeOddsS, so a landscape player gets no banner artwork and no highlighted row from this call. RefreshWinCardType repeats the same statements and has the same omission.

MarkHeldCards is what tells the player which cards made the hand. Take heldCards starting 18, 20 and a handCards of 18, 33. Card 0 matches at once, so the portrait card goes to y -15 with its hold image on. Card 1 matches nothing, so at the last index it drops to y -26 and its face is tinted to 0.57 grey. In landscape both cards are left alone, so the player cannot tell the winning card from the losing one.

The callers make this matter in ordinary play. ShowWinCardType is called from the prize coroutine, the game entry handling, the room events and the hold-card reply, and MarkHeldCards is called with the prize result's card lists as well as with the lists received on entry. None of those calls passes a layout, so they expect the method to take care of whatever has to be drawn. Fixing the methods themselves therefore covers every caller without changing a signature.

One alternative is to copy the portrait state across when the device turns. I prefer not to do that. It would need a second description of everything these methods draw, and it would do nothing for a player who stays in landscape for a whole session and never triggers a turn. Another is to draw only the layout currently in view, but then the hidden one goes stale and the gap merely changes sides. Writing both at the moment of the event is the simplest rule and leaves nothing to reconcile later.

For the cards, the buttons and the test-deal banner I simply put the landscape write beside the portrait one. Each is a single assignment or call with the same value, apart from each card's own x in a position, and keeping the two together makes it obvious if one is ever changed alone. The index arithmetic for the card face stays as it is, so value 18 now gives bigCard[15] in both layouts and 66 gives bigCard[53] in both. The check on myCard guards both writes, so a held position keeps its face on either side.

The win display is different, because it has a branch on type 12 as well as the row highlight. Doubling it inline would mean four near-identical blocks across ShowWinCardType and RefreshWinCardType. Instead I move the banner drawing and the row highlight into two small private methods that take the object to draw on, and call each once per layout. RefreshWinCardType already does exactly what ShowWinCardType does, so it can just call it, which leaves one place where the win display is decided.

The order of the calls is deliberate. Portrait gets its banner and its row first, then landscape gets its own. Portrait therefore sees the same assignments in the same order as now. If a landscape object were missing one of the expected children, the failure would come only after portrait had been fully drawn. The zero check still wraps everything, so a round with no winning hand changes nothing in either layout and never computes a row index of -1.

All of this assumes that the landscape objects have the same children as the portrait ones: "WIN" under the banner, "name", "num" and "Image" under each paytable row, and "poker" and "Button" under each card. The two sets are probably built alike, given the paired fields, but that has to be confirmed in the scene, because Find returns null for a missing child and the next member access would throw. I do not want a silent skip there, since it would hide the very fault I am fixing.

The fixed numbers deserve a look as well. The y values -15 and -26 and the banner sizes 805 by 212 and 593 by 78 are carried over to landscape unchanged. Each card keeps its own x, because the landscape position is built from the landscape card's anchoredPosition and not from the portrait one. If the landscape art turns out to want a different banner size, that is a matter of appearance to settle on screen, and it does not affect which result is shown.

Resetting is the other point to check. MarkHeldCards greys a losing card but never restores it, and ShowGmResult switches the banner on without switching it off. Portrait must be cleared somewhere between rounds, and that clearing probably treats both layouts, but it should be verified, since landscape now acquires a grey tint, a highlight and a banner that have to go away again. Calling ShowWinCardType while isDeal is true clears the current row's highlight in both layouts, because the same negated flag drives both.

The limits on the inputs stay as they are, with one addition. Position i in heldCards now selects a card in fiveHoldS as well as in fiveHold, so the list must be no longer than either array, and I adjust the comment to say so. The condition that heldCards is shorter than six before a card is greyed is kept and applies to both layouts. The comment in SetCardButtonsActive becomes false and is rewritten, and the one on the test-deal banner now mentions both layouts.

A test should compare the two layouts after each call. With cardWinType 5 and isDeal false, both banners should carry txtType[5] at 593 by 78 with row 4 highlighted. With 12, both should lose their frame and measure 805 by 212, and with 0 neither should change. After UpdateHandCards with 18 at an unheld position, both cards should show bigCard[15], while a held position keeps its face in both. For MarkHeldCards, the matched card should sit at -15 and the unmatched one at -26 in grey, each with its own x preserved.

@@ -513,29 +513,49 @@
     private void ShowWinCardType()
     {
         // Type 0 means no winning hand, so nothing changes. Types 1 to 12 pick a banner sprite,
-        // and they pick paytable row cardWinType - 1, so type 5 highlights row 4.
+        // and they pick paytable row cardWinType - 1, so type 5 highlights row 4. The portrait and
+        // landscape layouts are drawn alike.
         if (cardWinType != 0)
         {
-            winCardType.transform.Find("WIN").GetComponent<Image>().sprite = txtType[cardWinType];
-            // Type 12 hides the banner's frame and uses the larger 805 by 212 text box. Every
-            // other type keeps the frame and uses 593 by 78.
-            if (cardWinType == 12)
-            {
-                winCardType.GetComponent<Image>().enabled = false;
-                winCardType.transform.Find("WIN").GetComponent<RectTransform>().sizeDelta = new Vector2(805f, 212f);
-            }
-            else
-            {
-                winCardType.GetComponent<Image>().enabled = true;
-                winCardType.transform.Find("WIN").GetComponent<RectTransform>().sizeDelta = new Vector2(593f, 78f);
-            }
-
-            // The paytable row's outline and marker image show only while isDeal is false, so the
-            // winning row is highlighted outside the deal flow and cleared during it.
-            cardTypeOdds[cardWinType - 1].transform.Find("name").GetComponent<Outline>().enabled = !isDeal;
-            cardTypeOdds[cardWinType - 1].transform.Find("num").GetComponent<Outline>().enabled = !isDeal;
-            cardTypeOdds[cardWinType - 1].transform.Find("Image").gameObject.SetActive(!isDeal);
-        }
+            DrawWinBanner(winCardType);
+            DrawWinRow(cardTypeOdds[cardWinType - 1]);
+
+            DrawWinBanner(winCardTypeS);
+            DrawWinRow(cardTypeOddsS[cardWinType - 1]);
+        }
+    }
+
+    /// <summary>
+    /// 在指定的横版或竖版横幅上显示赢的牌型
+    /// </summary>
+    private void DrawWinBanner(GameObject banner)
+    {
+        Transform win = banner.transform.Find("WIN");
+        win.GetComponent<Image>().sprite = txtType[cardWinType];
+        // Type 12 hides the banner's frame and uses the larger 805 by 212 text box. Every other
+        // type keeps the frame and uses 593 by 78.
+        if (cardWinType == 12)
+        {
+            banner.GetComponent<Image>().enabled = false;
+            win.GetComponent<RectTransform>().sizeDelta = new Vector2(805f, 212f);
+        }
+        else
+        {
+            banner.GetComponent<Image>().enabled = true;
+            win.GetComponent<RectTransform>().sizeDelta = new Vector2(593f, 78f);
+        }
+    }
+
+    /// <summary>
+    /// 高亮或取消高亮赔率表中赢的那一行
+    /// </summary>
+    private void DrawWinRow(GameObject row)
+    {
+        // The paytable row's outline and marker image show only while isDeal is false, so the
+        // winning row is highlighted outside the deal flow and cleared during it.
+        row.transform.Find("name").GetComponent<Outline>().enabled = !isDeal;
+        row.transform.Find("num").GetComponent<Outline>().enabled = !isDeal;
+        row.transform.Find("Image").gameObject.SetActive(!isDeal);
     }
     #endregion
 
@@ -551,8 +571,8 @@
         // Compares each held card against the whole hand. A card found in the hand is placed at y
         // -15 with its hold image enabled, and the inner loop stops. A card missing from the hand
         // is noticed only at the last index, where it drops to y -26 and its face is tinted grey
-        // (0.57). Position i in heldCards selects fiveHold[i], so heldCards must be no longer than
-        // fiveHold.
+        // (0.57). Position i in heldCards selects fiveHold[i] and fiveHoldS[i], so heldCards must
+        // be no longer than either array.
         for (int i = 0; i < heldCards.Length; i++)
         {
             for (int j = 0; j < handCards.Length; j++)
@@ -562,6 +582,10 @@
                     fiveHold[i].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(
                         fiveHold[i].transform.GetComponent<RectTransform>().anchoredPosition.x, -15);
                     fiveHold[i].GetComponent<Image>().enabled = true;
+
+                    fiveHoldS[i].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(
+                        fiveHoldS[i].transform.GetComponent<RectTransform>().anchoredPosition.x, -15);
+                    fiveHoldS[i].GetComponent<Image>().enabled = true;
                     break;
                 }
                 else if (j == handCards.Length - 1 && heldCards.Length < 6)
@@ -569,6 +593,10 @@
                     fiveHold[i].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(
                         fiveHold[i].transform.GetComponent<RectTransform>().anchoredPosition.x, -26);
                     fiveHold[i].transform.Find("poker").GetComponent<Image>().color = new Color(0.57f, 0.57f, 0.57f, 1f);
+
+                    fiveHoldS[i].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(
+                        fiveHoldS[i].transform.GetComponent<RectTransform>().anchoredPosition.x, -26);
+                    fiveHoldS[i].transform.Find("poker").GetComponent<Image>().color = new Color(0.57f, 0.57f, 0.57f, 1f);
                 }
             }
         }
@@ -607,10 +635,11 @@
     /// </summary>
     private void SetCardButtonsActive(bool active)
     {
-        // Acts only on the portrait cards. The landscape cards in fiveHoldS are not touched here.
+        // Acts on the portrait cards and on the landscape cards in fiveHoldS.
         for (int i = 0; i < 5; i++)
         {
             fiveHold[i].transform.Find("Button").gameObject.SetActive(active);
+            fiveHoldS[i].transform.Find("Button").gameObject.SetActive(active);
         }
     }
 
@@ -657,10 +686,12 @@
             }
         }
 
-        // The banner sprite comes straight from the reply's cardType, and the banner is shown
-        // without the size and highlight changes that ShowWinCardType makes.
+        // The banner sprite comes straight from the reply's cardType, and the banner is shown in
+        // both layouts without the size and highlight changes that ShowWinCardType makes.
         winCardType.transform.Find("WIN").GetComponent<Image>().sprite = txtType[message.cardType];
         winCardType.SetActive(true);
+        winCardTypeS.transform.Find("WIN").GetComponent<Image>().sprite = txtType[message.cardType];
+        winCardTypeS.SetActive(true);
         sendCard.Clear();
         reciveTxt.text = "RECIVE : /n" + cardsText;
         cardTypeTxt.text = "CardType : /n" + message.cardType;
@@ -691,12 +722,14 @@
                 {
                     Debug.Log("是大王派");
                     fiveHold[i].transform.Find("poker").GetComponent<Image>().sprite = bigCard[53];
+                    fiveHoldS[i].transform.Find("poker").GetComponent<Image>().sprite = bigCard[53];
                 }
                 else
                 {
                     // For value 18, for example: (18 / 16) × 13 + 18 % 16 = 15, one slot higher
                     // than the smlCard mapping for the same value.
                     fiveHold[i].transform.Find("poker").GetComponent<Image>().sprite = bigCard[(cards[i] / 16) * 13 + (cards[i] % 16)];
+                    fiveHoldS[i].transform.Find("poker").GetComponent<Image>().sprite = bigCard[(cards[i] / 16) * 13 + (cards[i] % 16)];
                 }
             }
         }
@@ -738,26 +771,8 @@
     #region
     private void RefreshWinCardType()
     {
-        // Behaves the same as ShowWinCardType: nothing happens for type 0, type 12 uses the wide
-        // frameless banner, and row cardWinType - 1 is highlighted only while isDeal is false.
-        if (cardWinType != 0)
-        {
-            winCardType.transform.Find("WIN").GetComponent<Image>().sprite = txtType[cardWinType];
-            if (cardWinType == 12)
-            {
-                winCardType.GetComponent<Image>().enabled = false;
-                winCardType.transform.Find("WIN").GetComponent<RectTransform>().sizeDelta = new Vector2(805f, 212f);
-            }
-            else
-            {
-                winCardType.GetComponent<Image>().enabled = true;
-                winCardType.transform.Find("WIN").GetComponent<RectTransform>().sizeDelta = new Vector2(593f, 78f);
-            }
-
-            cardTypeOdds[cardWinType - 1].transform.Find("name").GetComponent<Outline>().enabled = !isDeal;
-            cardTypeOdds[cardWinType - 1].transform.Find("num").GetComponent<Outline>().enabled = !isDeal;
-            cardTypeOdds[cardWinType - 1].transform.Find("Image").gameObject.SetActive(!isDeal);
-        }
+        // Behaves the same as ShowWinCardType, in both layouts.
+        ShowWinCardType();
     }
     #endregion
 }
